Opening the default chapter runs three initialisation handlers in parallel, but the progress texts do not match the work. Each completion just shows the next text in a fixed order, so the screen can announce package info while files are still loading. Navigation also returns without waiting for the engineering bill, and a progress text can appear after it has returned.

While navigation waits, the text should name work that is really unfinished: project basics first, then files, package info and the bill, which needs its own text. Navigation should return only when all of it has ended, including after failures.

MenuNavigationBeforeHandle pushes three texts onto the stack noRunningFile, sets noRunning to 2 and resets _processingDone. It then calls GetDataItemList synchronously, starts every handler in InitialFileHandlerEvent with BeginInvoke and blocks on WaitOne. InitAndLoadFiles and GetPackInfoList decrement noRunning in their finally blocks. UpdateFileDone runs for each handler and either signals the event or pops the next text.

The cause of the wrong progress is that a text is tied to its position in the stack and not to a handler. UpdateFileDone knows which handler has just ended, but it uses that only for EndInvoke. When it pops, the text it shows says nothing about what is still running. The text "正在初始化项目基本信息..." has a further problem: GetDataItemList, which probably does that work, has already finished before any text appears, yet this text comes out last.

Suppose GenerateEngineeringBillFile ends first, then GetPackInfoList, then InitAndLoadFiles. Today the screen starts with "正在初始化文件...". The bill callback sees noRunning at 2 and pops "正在初始化分包信息...". The package callback sees 1 and pops "正在初始化项目基本信息...". For the rest of the file initialisation the user reads about project basics, which is simply false.

Now suppose InitAndLoadFiles ends first, GetPackInfoList second and the bill last, with each callback running before the next handler ends. The first callback sees 1 and pops "正在初始化分包信息...". The second sees 0, swaps it to -1 and sets the event, so navigation returns true. The bill callback then sees -1, finds one text left and calls LoadData with "正在初始化项目基本信息...", although the caller has already moved on. The bill handler itself is also unfinished when navigation returns, because it never touches the counter.

I want two facts to hold: the text shown names a handler that has not ended, and nothing is shown after the return. The simplest way to get both is to let the waiting thread do the reporting. It already shows the first text itself, so calling LoadData from there is nothing new. The callbacks then only record that a step has ended and wake the waiter.

The alternative the code suggests is to raise the counter to 3 and keep popping in UpdateFileDone, with the handler deciding the text. That still leaves a gap: one callback could choose a text, lose the processor while the last handler ends, and call LoadData after the return. Closing the gap would mean releasing the waiter only after LoadData finishes, and that could deadlock if LoadData marshals to a thread that is itself blocked in the wait. Reporting from the waiting thread avoids both problems.

So each run gets an InitialRun that holds its unfinished InitialStep objects in subscription order. WaitForNextStep takes the step shown last and blocks with Monitor.Wait for as long as that step is still first in the list. It returns the new first step, or null once the list is empty. Complete removes a step and pulses under the same lock, so a completion that happens before the wait begins is not lost, because the condition is checked before waiting.

In the first example the new code shows "正在初始化项目基本信息..." while GetDataItemList runs, then "正在初始化文件...". When the bill and package steps end, the waiter wakes, finds the file step still first and goes back to waiting, so the text stays correct. When the file step ends, the list is empty and the method returns true. In the second example the user sees files, then package info, then "正在初始化工程量清单...", and the return comes after the bill handler has ended.

That last text is new, because none of the three existing ones describes the bill. The other three keep their wording. A step that ends before its turn never has its text shown, which is what I want: if the bill work finishes while files are loading, there is nothing to announce about it.

The state belongs in a per-run object and not in fields that are reset. If starting a handler throws halfway, the method returns false while earlier handlers may still be running. Today a retry sets noRunning back to 2, and those leftover handlers then decrement the new run's counter and can release it too early. With a fresh InitialRun, a late completion only touches its own list. Start also iterates over a copy of the list, because a very short handler may be removed while the others are still being started.

Failures must still release the caller. InitAndLoadFiles and GetPackInfoList catch and log their own exceptions, so their finally blocks exist only for the counter and can go. Complete runs in the finally of UpdateFileDone, after EndInvoke, so it also covers a handler that lets an exception escape. A failed step therefore counts as ended, and navigation still returns true.

InitialFileHandlerEvent and the InitialFileHandler delegate stay, since the event is internal and other code in the assembly may subscribe. Because the three handlers never change, subscribing them once in the constructor replaces the removal and re-adding on every visit, and it fixes their order. A handler subscribed from elsewhere still runs and is now waited for too, but it has no text, so it is skipped silently on screen.

Two consequences deserve attention. Navigation now takes as long as the slowest of the three handlers, so a slow bill handler delays it where it did not before. An exception from LoadData during the wait now reaches the method's own catch and yields false, instead of escaping on a callback thread. It also still has to be checked that LoadData repaints when it is called repeatedly from the waiting thread; the first text has always depended on that.

A test should drive the handlers in controlled orders. It should pin down that the text never names a finished step when it is chosen, that the method does not return while the bill handler is held, and that LoadData is not called after the return. It should also cover a subscribed handler that throws, and a second visit on the same instance, which should run each handler exactly once.

@@ -1,12 +1,10 @@
 /*
  * Starts a project by loading data items and then running three initialisation handlers in
- * parallel, blocking until two of them report completion. MenuNavigationBeforeHandle resets a
- * stack of progress messages, the counter noRunning and a ManualResetEvent. It subscribes the
- * handlers to InitialFileHandlerEvent and starts each handler with BeginInvoke, using
- * UpdateFileDone as the completion callback. InitAndLoadFiles and GetPackInfoList each decrement
- * noRunning in finally. The first callback that sees noRunning at 0 signals the event, and the
- * other callbacks each show the next progress message. GenerateEngineeringBillFile does not touch
- * the counter, so the wait does not depend on it.
+ * parallel, blocking until all of them have ended. The constructor subscribes the handlers to
+ * InitialFileHandlerEvent and records their progress texts. MenuNavigationBeforeHandle builds a
+ * fresh InitialRun from the event and starts each handler with BeginInvoke, using UpdateFileDone
+ * as the completion callback, which takes the ended step off the run. Meanwhile the calling
+ * thread shows the text of the first unfinished step and returns once no step is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +16,6 @@
 using System.Threading;
 using Comm.Controls.Asynchronous;
 using System.IO;
-using System.Runtime.Remoting.Messaging;
 
 namespace WELRITEC.BiddingFileMaker.BusinessLogic.ChapterType
 {
@@ -38,20 +35,9 @@
         internal event InitialFileHandler InitialFileHandlerEvent;
 
         /// <summary>
-        /// Created unset and set once per run in UpdateFileDone. It is reset before each run, so
-        /// WaitOne waits for the tasks every time.
-        /// </summary>
-        private readonly System.Threading.ManualResetEvent _processingDone = new ManualResetEvent(false);
-
-        /// <summary>
-        /// Progress messages popped last-in-first-out, so the last one pushed is shown first.
-        /// </summary>
-        private Stack<string> noRunningFile;
-        /// <summary>
-        /// Counts the handlers that still have to decrement. The value 2 matches InitAndLoadFiles
-        /// and GetPackInfoList.
-        /// </summary>
-        int noRunning = 2;
+        /// Progress text of each handler this class subscribes, filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<InitialFileHandler, string> _stepMessages = new Dictionary<InitialFileHandler, string>();
 
         /// <summary>
         /// Set on each run; the shown code never reads it.
@@ -60,7 +46,29 @@
         public ChapterDefault(NavigationControl context)
             : base(context)
         {
-
+            // The subscription order decides which unfinished handler is reported first.
+            InitialFileHandlerEvent += InitAndLoadFiles;
+            InitialFileHandlerEvent += GetPackInfoList;
+            InitialFileHandlerEvent += GenerateEngineeringBillFile;
+            _stepMessages.Add(InitAndLoadFiles, "正在初始化文件...");
+            _stepMessages.Add(GetPackInfoList, "正在初始化分包信息...");
+            _stepMessages.Add(GenerateEngineeringBillFile, "正在初始化工程量清单...");
+        }
+
+        /// <summary>
+        /// Builds a run with one step per subscribed handler. A handler without a text is run and
+        /// waited for like the others, but not reported.
+        /// </summary>
+        private InitialRun CreateInitialRun()
+        {
+            InitialRun run = new InitialRun();
+            foreach (InitialFileHandler handler in InitialFileHandlerEvent.GetInvocationList())
+            {
+                string message;
+                _stepMessages.TryGetValue(handler, out message);
+                run.AddStep(handler, message);
+            }
+            return run;
         }
 
         public override bool MenuNavigationBeforeHandle(NavigationUserControl navigationControl)
@@ -68,40 +76,23 @@
             try
             {
                 _currentNavigationUserControl = navigationControl;
-                // The messages, the counter and the event are reset at the start of every run, so
-                // a repeat visit starts clean.
-                noRunningFile = new Stack<string>();
-                noRunningFile.Push("正在初始化项目基本信息...");
-                noRunningFile.Push("正在初始化分包信息...");
-                noRunningFile.Push("正在初始化文件...");
-                noRunning = 2;
-                _processingDone.Reset();
                 // Data items are loaded synchronously before any background handler starts.
+                Context.ApplicationMainForm.LoadData("正在初始化项目基本信息...");
                 GetDataItemList();
 
-                // Removing each handler before adding it keeps exactly one subscription per
-                // handler across repeated runs. Removing a handler that is not subscribed does
-                // nothing.
-                InitialFileHandlerEvent -= InitAndLoadFiles;
-                InitialFileHandlerEvent -= GetPackInfoList;
-                InitialFileHandlerEvent -= GenerateEngineeringBillFile;
-                InitialFileHandlerEvent += InitAndLoadFiles;
-                InitialFileHandlerEvent += GetPackInfoList;
-                InitialFileHandlerEvent += GenerateEngineeringBillFile;
-                if (noRunningFile.Count > 0)
-                {
-                    Context.ApplicationMainForm.LoadData(string.Format("{0}", noRunningFile.Pop()));
-                }
-
-                // Each handler is started on its own with BeginInvoke and runs on a thread-pool
-                // thread. It passes itself as the async state, so UpdateFileDone can end its call.
-                Delegate[] list = InitialFileHandlerEvent.GetInvocationList();
-                foreach (InitialFileHandler item in list)
-                {
-                    item.BeginInvoke(UpdateFileDone, item);
-                }
-                // The calling thread blocks here until UpdateFileDone signals _processingDone.
-                _processingDone.WaitOne();
+                InitialRun run = CreateInitialRun();
+                run.Start(UpdateFileDone);
+                // The calling thread blocks here until every handler has ended. It shows the
+                // progress itself, so the texts stay in order and none appears after the return.
+                InitialStep step = run.WaitForNextStep(null);
+                while (step != null)
+                {
+                    if (step.Message != null)
+                    {
+                        Context.ApplicationMainForm.LoadData(step.Message);
+                    }
+                    step = run.WaitForNextStep(step);
+                }
                 return true;
 
             }
@@ -131,16 +122,12 @@
         /// </summary>
         private void UpdateFileDone(IAsyncResult result)
         {
-            InitialFileHandler currentFileHandler = null;
-            try
-            {
-                // AsyncState is the handler that was passed to BeginInvoke. EndInvoke rethrows
-                // anything it threw, and that is only logged.
-                if (result.AsyncState != null)
-                {
-                    currentFileHandler = (InitialFileHandler)((AsyncResult)result).AsyncDelegate;
-                    currentFileHandler.EndInvoke(result);
-                }
+            // AsyncState is the step that InitialRun.Start passed to BeginInvoke.
+            InitialStep step = (InitialStep)result.AsyncState;
+            try
+            {
+                // EndInvoke rethrows anything the handler threw, and that is only logged.
+                step.Handler.EndInvoke(result);
             }
             catch (Exception ex)
             {
@@ -148,21 +135,8 @@
             }
             finally
             {
-                // The counter is swapped to -1 only if it is 0, so a single callback signals.
-                // Trace: 2 becomes 1 when InitAndLoadFiles ends, and its callback shows a message.
-                // GetPackInfoList then makes it 0, and its callback signals. Later callbacks see
-                // -1 and show a message while any remain.
-                if (Interlocked.CompareExchange(ref noRunning, -1, 0) == 0)
-                {
-                    _processingDone.Set();
-                }
-                else
-                {
-                    if (noRunningFile.Count > 0)
-                    {
-                        Context.ApplicationMainForm.LoadData(string.Format("{0}", noRunningFile.Pop()));
-                    }
-                }
+                // A failed step counts as ended too, so the waiting caller is always released.
+                step.Run.Complete(step);
             }
         }
 
@@ -193,8 +167,7 @@
 
         /// <summary>
         /// Runs four FrmMainControl initialisation steps in order, and the first failure skips the
-        /// rest. The decrement in finally runs even on failure, so the waiting caller is still
-        /// released.
+        /// rest. The failure is logged and not rethrown.
         /// </summary>
         private void InitAndLoadFiles()
         {
@@ -212,10 +185,6 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message);
-            }
-            finally
-            {
-                Interlocked.Decrement(ref noRunning);
             }
         }
 
@@ -245,7 +214,7 @@
 
         /// <summary>
         /// Loads package info and then, when online, the general file. Like InitAndLoadFiles, it
-        /// always decrements the counter.
+        /// logs a failure and does not rethrow it.
         /// </summary>
         private void GetPackInfoList()
         {
@@ -259,10 +228,6 @@
             {
                 LogHelper.WriteLog(ex.Message);
             }
-            finally
-            {
-                Interlocked.Decrement(ref noRunning);
-            }
         }
 
         /// <summary>
@@ -291,5 +256,63 @@
             navigationControl.SetBackGroundColor(true);
 
         }
+
+        /// <summary>
+        /// One handler of a run, with the text shown while it is the first unfinished step.
+        /// </summary>
+        private class InitialStep
+        {
+            public InitialRun Run;
+            public InitialFileHandler Handler;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Unfinished steps of a single run. It is never reused, so a handler left over from an
+        /// earlier run cannot affect a later one.
+        /// </summary>
+        private class InitialRun
+        {
+            private readonly List<InitialStep> _runningSteps = new List<InitialStep>();
+
+            public void AddStep(InitialFileHandler handler, string message)
+            {
+                _runningSteps.Add(new InitialStep { Run = this, Handler = handler, Message = message });
+            }
+
+            public void Start(AsyncCallback callback)
+            {
+                // The list is copied, because a short step may end while others are being started.
+                foreach (InitialStep item in _runningSteps.ToArray())
+                {
+                    item.Handler.BeginInvoke(callback, item);
+                }
+            }
+
+            public void Complete(InitialStep step)
+            {
+                lock (_runningSteps)
+                {
+                    _runningSteps.Remove(step);
+                    Monitor.PulseAll(_runningSteps);
+                }
+            }
+
+            /// <summary>
+            /// Blocks while shownStep is still the first unfinished step. Returns the new first
+            /// step, or null when every step has ended.
+            /// </summary>
+            public InitialStep WaitForNextStep(InitialStep shownStep)
+            {
+                lock (_runningSteps)
+                {
+                    while (_runningSteps.Count > 0 && _runningSteps[0] == shownStep)
+                    {
+                        Monitor.Wait(_runningSteps);
+                    }
+                    return _runningSteps.FirstOrDefault();
+                }
+            }
+        }
     }
 }
